When a character's assigned enemy dies while another enemy stands close to the line of approach, the walk is treated as a blocked path instead of a finished one: the return time is not reset and pending jump requests survive. A blocked path also leaves those requests set for whichever enemy is picked next. A dead target should always end the approach as such, and no ended approach should leave a jump request behind.

Execute has several ways to give up an approach, and two of them interfere. The check for another enemy in the way comes before the check that the assigned enemy is still alive. If the target has just died and some other enemy is less than 45 degrees off the direction to it, the blocked-path branch wins: it sets `_enemyTarget` to null and, for a player character, goes on to the collision reaction. The dead-target branch, with its `ResetReturnTime` call and its clearing of both jump flags, is never reached. Its own comment says movement should end immediately when the target is dead, so the order works against the stated intent.

The second weakness is in the blocked-path branch itself. It lets go of the enemy but keeps `_moveTargetJumpReq` and `_enemyTargetJumpReq` as they were, and the header comment even records this as an exception. A jump request made during one approach has no business outliving the enemy that approach was for. Since the approach jumps once a request is set and the distance falls under 1.2, the next enemy picked would probably be jumped at without anyone having asked for it.

Take a dead target straight ahead and a second enemy 30 degrees off, with `_enemyTargetJumpReq` true. At present 30 is below 45, so the assignment is dropped, the flag stays true and the return time is untouched. With the liveness check first, `ResetReturnTime` runs, both flags become false and the approach ends without considering the second enemy. Now take a living target with the same neighbour: the path still counts as blocked and the assignment is still dropped, but both flags end up false. At 60 degrees, with a living target, that neighbour does not block in either case.

I prefer moving the existing liveness check ahead of the obstacle check to adding an `IsAlive` condition inside the loop. The condition would stop the wrong exit but still scan neighbours for a target that no longer matters, and the order would go on hiding which outcome takes priority. Clearing the flags where the assignment is dropped uses the same two assignments as the dead-target exit, so no new helper is needed. The header comment has to follow, because its exception for the blocked path stops being true.

One visible consequence is that a player whose target dies in a crowd no longer plays the collision reaction or turns for it, and `_enemyTarget` is not nulled on that exit, just as when a target dies with nobody in the way. `CharaBehavior` creates this behaviour by passing itself to the constructor, which is unaffected. Tests should pin down a dead target with a neighbour inside 45 degrees, a living target with the same neighbour and both flags set, and a living target with the neighbour outside that angle. It still has to be checked that nothing elsewhere relies on a jump request surviving a blocked path.

@@ -1,9 +1,9 @@
 /*
  * Walks a character toward its assigned enemy until within 0.6. When a jump is requested and the
- * distance drops under 1.2, it jumps onto the enemy instead. Execute ends the approach when the
- * target is gone or dead. It also ends it when another enemy stands within 45 degrees of the path,
- * dropping the assignment so a new one can be picked. Exits other than the blocked-path one clear
- * both jump request flags.
+ * distance drops under 1.2, it jumps onto the enemy instead. Execute first ends the approach when
+ * the target is gone or dead. For a living target it also ends it when another enemy stands within
+ * 45 degrees of the path, dropping the assignment so a new one can be picked. Every exit that ends
+ * the approach clears both jump request flags.
  */
 using UnityEngine;
 
@@ -40,6 +40,16 @@
             return true;
         }
 
+        // 目標の敵が死んでいる場合、移動は即終了させる
+        // This comes before the collision check, so that a dead target is never handled as a
+        // blocked path.
+        if ( !_chara._enemyTarget.IsAlive() ) {
+            _chara.ResetReturnTime();
+            _chara._moveTargetJumpReq = false;
+            _chara._enemyTargetJumpReq = false;
+            return true;
+        }
+
         // 他の敵に衝突してしまいそうな場合は攻撃対象を解放して再び別の敵を探す
         if ( _chara.GetNearEnemy() != null ) {
             // orgDir points at the assigned enemy. Any other nearby enemy less than 45 degrees off
@@ -51,7 +61,11 @@
                     Vector3 newDir = target.Chara._transform.position - _chara._transform.position;
                     float angle = Vector3.Angle( orgDir, newDir );
                     if ( angle < 45.0f ) {
+                        // The jump requests belong to the released target, so they must not carry
+                        // over to the next one.
                         _chara._enemyTarget = null;
+                        _chara._moveTargetJumpReq = false;
+                        _chara._enemyTargetJumpReq = false;
 
                         if ( _chara._type == eCharaType.PLAYER ) {
                             // Only player characters play the collision reaction, but both sides
@@ -64,14 +78,6 @@
                     }
                 }
             }
-        }
-
-        // 目標の敵が死んでいる場合、移動は即終了させる
-        if ( !_chara._enemyTarget.IsAlive() ) {
-            _chara.ResetReturnTime();
-            _chara._moveTargetJumpReq = false;
-            _chara._enemyTargetJumpReq = false;
-            return true;
         }
 
         Vector3 target_pos = _chara._enemyTarget._transform.position;
